Refreshing the department list means calling clearDept and then AddDept once per department. Each of these steps commits on its own. If any insert fails part way, the old departments are already gone and only some of the new ones are saved. The table is left half replaced, with nothing to restore it. A full refresh also pays one commit per row. We want one call that swaps the whole sys_dept contents for a given list as a single unit. Either every new row is saved, or the old rows stay exactly as they were.

The service has three operations on sys_dept. clearDept runs a delete and then resets the table's row in sqlite_sequence, with no transaction and a bare catch that turns any failure into -1. AddDept opens a transaction on the shared connection and builds a parameterised INSERT with eight parameters. It binds the fields of one Dept by index, executes, commits and disposes the transaction in finally. GetDepts reads the table into a DataTable. None of these covers the most natural bulk job, which is to replace the whole department set with a fresh one.

A caller who wants that today has to chain the public methods: clearDept first, then AddDept in a loop. Every step in that chain is durable on its own. clearDept's delete is committed the moment it runs, because there is no surrounding transaction. Each AddDept commits its single row before returning. So the chain has no atomicity at all. A failure at row k leaves an empty-then-partly-refilled table, and the caller has no way back to the previous contents.

A concrete case shows it. Say sys_dept holds three rows and the new list has two departments, and the second one carries the same ID as the first. If ID is the table's key, as it probably is, that insert hits a constraint. Under the present chain, clearDept returns 0 and the three old rows are gone. The first AddDept returns 0 and its row is committed. The second AddDept raises SQLiteException, rolls back only its own transaction, shows "EXCEPTION: " plus the message, and returns -1. The table ends with one row, neither the old state nor the new one. Under the new method, the delete, the sequence reset and the first insert all run inside one transaction. The second insert throws, the transaction is rolled back, the same message box appears and -1 comes back. The table still has its original three rows, and sqlite_sequence is back at its old value too, because updates to that table are transactional like any other.

The happy path also improves. Replacing fifty departments now means one commit instead of fifty-two independent ones. I will not put numbers on that, but one journal commit per refresh is plainly the right shape for a bulk replace.

The wanted outcome is therefore a new public method, ReplaceDepts, taking an IList of Dept. It opens a transaction, empties the table, resets the counter, inserts every dept in list order, and commits. It returns 0 on success and -1 on failure, the same convention the other write methods use. Its error handling should mirror AddDept's exactly. It catches SQLiteException, rolls back if a transaction exists, and on a closed connection shows the restart message and returns -1. Otherwise it shows "EXCEPTION: " with the message, and the transaction is always disposed in finally. Callers then get the same user-facing behaviour they already know from AddDept.

The code itself suggests another way: have ReplaceDepts call clearDept and then AddDept in a loop under an outer transaction. That does not work cleanly. AddDept calls BeginTransaction on the connection itself and commits it. SQLite connections do not support real nested transactions, so that inner begin would either throw or commit the outer work early, depending on the provider. Copying the whole INSERT setup into the new method would also work, but it duplicates an eight-parameter statement whose correctness depends on index order. Two copies of that list are exactly how a column ends up bound to the wrong parameter later.

So I factor out the shared parts instead. The delete plus sequence reset moves into a private ClearDeptRows that takes an optional transaction. clearDept calls it with null, which keeps its behaviour the same: two statements, no transaction, and row counts that no longer matter because success is still reported as 0. The INSERT text, the CommandTimeout of 0 and the eight typed parameters move into CreateInsertCommand, which attaches the given transaction. The index-based value binding moves into BindDept. AddDept then calls those two helpers, and its commit, rollback, message boxes and return values do not change. ReplaceDepts reuses a single command for the whole list and rebinds values before each execute. That avoids rebuilding eight parameters per row. The comments about binding order, the Int32 type of @var6 and the sequence reset move with the code they describe, so they stay true.

There are a few edge cases. An empty list is valid: it clears the table, resets the counter and commits, which is an atomic version of clearDept and returns 0. A null list or a null element behaves the way a null dept does in AddDept. The resulting NullReferenceException is not a SQLiteException, so it passes to the caller. The finally block still disposes the uncommitted transaction. Disposing an uncommitted SQLiteTransaction probably rolls it back, which should be confirmed against the provider version in use, so even that path should leave the old rows intact. If BeginTransaction itself throws, tTransaction stays null, and both rollback and dispose are skipped, as in AddDept.

The command inside ReplaceDepts is disposed only after a successful commit, which matches AddDept's pattern of disposing after commit. On the failure path it is left for the finalizer, as it is there. I keep that consistency rather than quietly changing the disposal style in just one method.

Nothing in IDeptService changes, so the construction of DeptService_SqliteImpl through DbService keeps compiling and returns the same object. ReplaceDepts is a member of the concrete class. A caller holding only the interface would have to reach it through the concrete type, or the interface would later need the method as well. That is a separate decision, and I leave the interface alone here. clearDept, AddDept and GetDepts keep their names, signatures, results and message texts.

The new method needs IList, so System.Collections.Generic joins the usings. The file header says which methods exist, which ones show message boxes, and that AddDept has its own transaction. It gains a sentence describing the new all-or-nothing replace, and its remark about message boxes now names ReplaceDepts too.

A test should pin down several things. The three-rows-then-duplicate case above must end with the original three rows and a return of -1. A clean replace must leave exactly the new rows, with NUM stored as an integer and every other column in its right place. That also confirms the helper-based binding in AddDept still lines up. An empty list must leave the table empty with its sequence at zero. A test of clearDept alone should still see 0 on success, including when sqlite_sequence has no sys_dept row, since updating zero rows is not an error.

@@ -2,12 +2,14 @@
  * Reads and writes the sys_dept table through the connection held by
  * _SqliteHelper.sqliteConnection. None of these methods opens that connection, so it has to be
  * open before they are called. clearDept empties the table and resets its autoincrement counter.
- * AddDept inserts one row inside its own transaction. GetDepts loads every row into a DataTable.
- * Failures come back as -1 or as a table that may be partly filled or empty, and AddDept and
- * GetDepts also show a message box.
+ * AddDept inserts one row inside its own transaction. ReplaceDepts does a clear followed by the
+ * inserts of a whole list inside one transaction, so the table is replaced all or not at all.
+ * GetDepts loads every row into a DataTable. Failures come back as -1 or as a table that may be
+ * partly filled or empty, and AddDept, ReplaceDepts and GetDepts also show a message box.
  */
 using BrateTro.irisDb.model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -28,21 +30,9 @@
             int ret = -1;
             try
             {
-                string sql = "delete from sys_dept";
-                SQLiteCommand sqlite_cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
-                // These row counts are overwritten, because success is reported as 0 below
-                // whatever the counts were.
-                ret = sqlite_cmd.ExecuteNonQuery();
-                sqlite_cmd.Dispose();
-
-                // Setting seq to 0 makes the next AUTOINCREMENT id restart at 1; if
-                // sqlite_sequence has no sys_dept row, this updates 0 rows and still counts as
-                // success.
-                sql = "update sqlite_sequence SET seq = 0 where name = 'sys_dept'";
-                sqlite_cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
-                ret = sqlite_cmd.ExecuteNonQuery();
-
-                sqlite_cmd.Dispose();
+                // The row counts are discarded, because success is reported as 0 whatever they
+                // were.
+                ClearDeptRows(null);
                 ret = 0;
             }
             catch
@@ -68,31 +58,8 @@
                 // If BeginTransaction throws, tTransaction stays null, so both the rollback and
                 // the dispose are skipped.
                 tTransaction = _SqliteHelper.sqliteConnection.BeginTransaction();
-                string sql = "INSERT INTO sys_dept (ID,PID,SIMPLENAME,FULLNAME,PIDS,VERSION,NUM,TIPS)values (@var0,@var1,@var2,@var3,@var4,@var5,@var6,@var7)";
-                SQLiteCommand sqlite_cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
-                // A CommandTimeout of 0 means no time limit in ADO.NET.
-                sqlite_cmd.CommandTimeout = 0;
-                sqlite_cmd.Transaction = tTransaction;
-                sqlite_cmd.Parameters.Add(new SQLiteParameter("@var0", DbType.String));
-                sqlite_cmd.Parameters.Add(new SQLiteParameter("@var1", DbType.String));
-                sqlite_cmd.Parameters.Add(new SQLiteParameter("@var2", DbType.String));
-                sqlite_cmd.Parameters.Add(new SQLiteParameter("@var3", DbType.String));
-                sqlite_cmd.Parameters.Add(new SQLiteParameter("@var4", DbType.String));
-                sqlite_cmd.Parameters.Add(new SQLiteParameter("@var5", DbType.String));
-                sqlite_cmd.Parameters.Add(new SQLiteParameter("@var6", DbType.Int32));
-                sqlite_cmd.Parameters.Add(new SQLiteParameter("@var7", DbType.String));
-
-                // Values are bound by index, so index 0 to 7 must keep the same order as @var0 to
-                // @var7 and the column list; for example, Parameters[6] is @var6, typed Int32, and
-                // fills NUM.
-                sqlite_cmd.Parameters[0].Value = dept.Id;
-                sqlite_cmd.Parameters[1].Value = dept.Pid;
-                sqlite_cmd.Parameters[2].Value = dept.Simplename;
-                sqlite_cmd.Parameters[3].Value = dept.Fullname;
-                sqlite_cmd.Parameters[4].Value = dept.Pids;
-                sqlite_cmd.Parameters[5].Value = dept.Version;
-                sqlite_cmd.Parameters[6].Value = dept.Num;
-                sqlite_cmd.Parameters[7].Value = dept.Tips;
+                SQLiteCommand sqlite_cmd = CreateInsertCommand(tTransaction);
+                BindDept(sqlite_cmd, dept);
 
                 // A constraint failure here raises SQLiteException and goes to the rollback below.
                 sqlite_cmd.ExecuteNonQuery();
@@ -122,6 +89,116 @@
                     tTransaction.Dispose();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces every sys_dept row with depts inside one transaction: the table is emptied,
+        /// its autoincrement counter reset, and each dept inserted in list order. Returns 0 after
+        /// the commit; on SQLiteException everything is rolled back, the old rows stay and -1 is
+        /// returned. An empty list just clears the table. depts and its items must be non-null,
+        /// as in AddDept, since other exception types pass to the caller.
+        /// </summary>
+        public int ReplaceDepts(IList<Dept> depts)
+        {
+            int ret = -1;
+            SQLiteTransaction tTransaction = null;
+            try
+            {
+                tTransaction = _SqliteHelper.sqliteConnection.BeginTransaction();
+                ClearDeptRows(tTransaction);
+
+                // One command serves the whole list; only the bound values change per row.
+                SQLiteCommand sqlite_cmd = CreateInsertCommand(tTransaction);
+                foreach (Dept dept in depts)
+                {
+                    BindDept(sqlite_cmd, dept);
+                    sqlite_cmd.ExecuteNonQuery();
+                }
+
+                tTransaction.Commit();
+                sqlite_cmd.Dispose();
+                ret = 0;
+            }
+            catch (SQLiteException e)
+            {
+                if (tTransaction != null)
+                    tTransaction.Rollback();
+                ret = -1;
+                if (_SqliteHelper.sqliteConnection.State == ConnectionState.Closed)
+                {
+                    MessageBox.Show("数据库连接断开，请重启软件！");
+                    return -1;
+                }
+                MessageBox.Show("EXCEPTION: " + e.Message);
+            }
+            finally
+            {
+                if (tTransaction != null)
+                    tTransaction.Dispose();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Deletes every sys_dept row and resets its sequence, inside tTransaction when it is not
+        /// null. Exceptions pass to the caller.
+        /// </summary>
+        private static void ClearDeptRows(SQLiteTransaction tTransaction)
+        {
+            string sql = "delete from sys_dept";
+            SQLiteCommand sqlite_cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+            if (tTransaction != null)
+                sqlite_cmd.Transaction = tTransaction;
+            sqlite_cmd.ExecuteNonQuery();
+            sqlite_cmd.Dispose();
+
+            // Setting seq to 0 makes the next AUTOINCREMENT id restart at 1; if sqlite_sequence
+            // has no sys_dept row, this updates 0 rows and still counts as success.
+            sql = "update sqlite_sequence SET seq = 0 where name = 'sys_dept'";
+            sqlite_cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+            if (tTransaction != null)
+                sqlite_cmd.Transaction = tTransaction;
+            sqlite_cmd.ExecuteNonQuery();
+            sqlite_cmd.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the sys_dept INSERT with its eight typed parameters, attached to tTransaction.
+        /// </summary>
+        private static SQLiteCommand CreateInsertCommand(SQLiteTransaction tTransaction)
+        {
+            string sql = "INSERT INTO sys_dept (ID,PID,SIMPLENAME,FULLNAME,PIDS,VERSION,NUM,TIPS)values (@var0,@var1,@var2,@var3,@var4,@var5,@var6,@var7)";
+            SQLiteCommand sqlite_cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+            // A CommandTimeout of 0 means no time limit in ADO.NET.
+            sqlite_cmd.CommandTimeout = 0;
+            sqlite_cmd.Transaction = tTransaction;
+            sqlite_cmd.Parameters.Add(new SQLiteParameter("@var0", DbType.String));
+            sqlite_cmd.Parameters.Add(new SQLiteParameter("@var1", DbType.String));
+            sqlite_cmd.Parameters.Add(new SQLiteParameter("@var2", DbType.String));
+            sqlite_cmd.Parameters.Add(new SQLiteParameter("@var3", DbType.String));
+            sqlite_cmd.Parameters.Add(new SQLiteParameter("@var4", DbType.String));
+            sqlite_cmd.Parameters.Add(new SQLiteParameter("@var5", DbType.String));
+            sqlite_cmd.Parameters.Add(new SQLiteParameter("@var6", DbType.Int32));
+            sqlite_cmd.Parameters.Add(new SQLiteParameter("@var7", DbType.String));
+            return sqlite_cmd;
+        }
+
+        /// <summary>
+        /// Copies the fields of dept into a command made by CreateInsertCommand.
+        /// </summary>
+        private static void BindDept(SQLiteCommand sqlite_cmd, Dept dept)
+        {
+            // Values are bound by index, so index 0 to 7 must keep the same order as @var0 to
+            // @var7 and the column list; for example, Parameters[6] is @var6, typed Int32, and
+            // fills NUM.
+            sqlite_cmd.Parameters[0].Value = dept.Id;
+            sqlite_cmd.Parameters[1].Value = dept.Pid;
+            sqlite_cmd.Parameters[2].Value = dept.Simplename;
+            sqlite_cmd.Parameters[3].Value = dept.Fullname;
+            sqlite_cmd.Parameters[4].Value = dept.Pids;
+            sqlite_cmd.Parameters[5].Value = dept.Version;
+            sqlite_cmd.Parameters[6].Value = dept.Num;
+            sqlite_cmd.Parameters[7].Value = dept.Tips;
         }
 
         /// <summary>
